Several document-level tests check only one side of what they cover. The document-properties test never converts with ExportDocumentProperties off, so properties leaking into the PDF unasked would pass unnoticed. The odd/even header warning is never checked for absence when the setting is off. PDF/A identification is never checked for absence without a conformance level. Skipping in SheetBeforeDrawn is tried only for the middle sheet, never the first, the last or none. Each feature should be pinned for its opposite and boundary inputs as well, so a regression on either side fails a test.

The tests in this class each convert a small workbook once and inspect the saved PDF or the events raised. Looking at them one by one, most pin only the case where a feature is switched on, or one position out of several. That means a renderer that always writes the document information, always raises the odd/even warning, always stamps PDF/A identification, or mishandles Skip at either end of the workbook would still pass. These are the edge cases I want covered, and I can cover them by turning the existing facts into theories rather than writing parallel tests that repeat all the setup.

Start with DocumentPropertiesGoToTheDocumentInformation. It sets Author, Title, Subject, Keywords, ApplicationName, Company and CreationDate, converts with ExportDocumentProperties = true, runs pdfinfo and matches a regex per line. Its comment already says the properties are expected "only with ExportDocumentProperties set", but nothing checks the "only". I make it a theory over a bool, pass that bool to the setting, and in the loop use Assert.Matches when exporting and Assert.DoesNotMatch otherwise. The regexes work well for the negative direction too: "Title: +The Title\n" cannot match unless the title is there, and "Producer: .*MyCompany" cannot reach across a line break because the pattern has no Singleline option, so it only matches if the company sits on the Producer line. The creation date line uses a fixed 2020 date, so a document stamped with the conversion time will not match it. I rename the method to say "OnlyWhenExported" since it now pins both sides, and update the comment to describe the off case. Test names are not referenced elsewhere, so the rename is safe.

For a concrete example: today, with export true, pdfinfo is expected to print "Title:           The Title" and the regex matches. With the new false case, pdfinfo prints no Title line, or one holding something else. Each of the seven patterns must then fail to match. If the renderer started copying built-in properties regardless of the setting, the false case would now fail on the first pattern.

Next is EventsFollowEachWorksheetAndSkipLeavesItOut. It skips only index 1 and expects "progress 0/3", "after 0", "progress 2/3", "after 2". The middle sheet is the least likely place for an off-by-one. Skipping the first sheet tests whether progress and after-drawn indexes still keep their workbook positions when nothing has been drawn before. Skipping the last tests whether the document is finished correctly when the final sheet contributes nothing. A handler that skips nothing confirms the event stream when Skip stays false. I turn the fact into a theory over the skipped index and the expected log. The log is written as one comma-joined string so the InlineData stays readable, and split before the comparison. Passing -1 means no SheetIndex equals it, so nothing is skipped.

The expected logs follow from the existing comment that a skipped sheet raises neither event while SheetsCount stays 3 and indexes keep their positions. For -1 that gives all six entries. For 0 it gives "progress 1/3,after 1,progress 2/3,after 2". For 2 it gives "progress 0/3,after 0,progress 1/3,after 1". The row for 1 reproduces exactly the list the test asserts today, so that case keeps its present expectation.

The text checks in that test grow in the same way. Today they assert that SheetText2 is present and SheetText1 absent. I loop over all three sheets and assert absence for the skipped index and presence for every other one. For skipped = 1 this keeps both existing checks and adds one for SheetText0. I also assert the page count: each sheet holds only A1 text, so each drawn sheet gives one page. That makes three pages when nothing is skipped and two otherwise. Pdf.PageCount is already used by the template test, so I am not reaching for anything new. The comments about the handler and the skipped sheet are reworded so they no longer name index 1 as the only case.

WarningTellsOfDifferentOddAndEvenHeaders sets DifferentOddAndEvenPagesHF = true and asserts a single Mismatch warning mentioning "odd and even". Its comment says "this setting alone" must raise the warning, which implies the same workbook without it raises nothing, but that is never checked. I make it a theory over the flag and assign the flag to the page setup. When it is false I assert that the warnings list is empty and return early. The single-warning assertions stay untouched for the true case. The method header and the body of this test are only a handful of lines apart, so I handle them together. The comment is rewritten to state both directions.

The empty case is meaningful because this workbook is otherwise trivial: one sheet, "a" in A1, the default font, no odd layout. Any warning it raises would be noise from elsewhere in the renderer. That also keeps this test independent from the missing-font test. That test already covers the installed-font side of its own feature, so I leave it alone.

PdfA1bIsDeclaredWithEmbeddedFonts converts with PdfConformanceLevel = Pdf_A1B and checks the pdfaid part and conformance in the XMP metadata, then that every font row of pdffonts is embedded. The opposite side is a plain conversion, which should carry no PDF/A identification. I make it a theory over a bool. When it is false I convert with a default XlsIORendererSettings, so I never have to name a "none" conformance value; the default is whatever the renderer uses without a request. I then assert that the pdfinfo -meta output does not contain "pdfaid:" at all. The output may be empty when there is no XMP stream, and that passes too. I also assert that "Archived" is still drawn, then return. The font-embedding loop runs only in the archive case, because an ordinary PDF is free to reference fonts without embedding them. Checking it there would be asserting something the renderer never promised.

I considered a separate test per negative case instead of theories. That would duplicate the workbook setup and pdfinfo plumbing each time, and the pairs naturally belong together: one assertion tells you the feature works, the other that it is not always on. Theories also keep the existing names mostly recognisable. Only two names gain a suffix, where the fact-turned-theory would otherwise claim more than it shows.

I am careful not to loosen anything. Each original assertion still runs, with the same expected values, in the row that corresponds to the old fact: export true, skipped 1, different true, archive true. The new rows only add checks. No helper or shared setting changes, and AssertLink and the hyperlink and bookmark tests stay as they are. The bookmark theory already covers export off, and the hyperlink test already includes the workbook links that must add no annotation.

One edge to watch in the events theory is the page-count expression, skipped < 0 ? 3 : 2. It relies on exactly one sheet being skipped whenever the index is non-negative. That holds for all four rows because the handler compares against a single index. In the document-properties theory I keep the foreach with a plain if/else on the loop body, matching the file's brace-free single-statement style there. That way the seven patterns stay in one array for both directions, and there is no second list to fall out of step.

@@ -106,8 +106,14 @@
 		Assert.Equal(export, File.ReadAllText(path, Encoding.Latin1).Contains("/Outlines"));
 	}
 
-	[Fact]
-	public void DocumentPropertiesGoToTheDocumentInformation()
+	/// <summary>
+	/// With ExportDocumentProperties set, the built-in properties go to the document information;
+	/// without it none of them may appear there, although the workbook carries them all the same.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DocumentPropertiesGoToTheDocumentInformationOnlyWhenExported(bool export)
 	{
 		using ExcelEngine engine = new ExcelEngine();
 		IWorkbook workbook = engine.Excel.Workbooks.Create(1);
@@ -121,12 +127,16 @@
 		p.Company = "MyCompany";
 		p.CreationDate = new DateTime(2020, 5, 6, 7, 8, 9);
 		// Only with ExportDocumentProperties set are the built-in properties expected in the
-		// document information that pdfinfo prints.
-		string info = Pdf.Run("pdfinfo", "\"" + Pdf.Convert(workbook, new XlsIORendererSettings { ExportDocumentProperties = true }) + "\"");
+		// document information that pdfinfo prints; with it off, no line may carry them.
+		string info = Pdf.Run("pdfinfo", "\"" + Pdf.Convert(workbook, new XlsIORendererSettings { ExportDocumentProperties = export }) + "\"");
 		// Each entry is a regex; " +" allows pdfinfo's padding after the label. ApplicationName is
-		// expected as Creator and Company within Producer.
+		// expected as Creator and Company within Producer. Without Singleline, ".*" stays on the
+		// Producer line, so the negative case cannot match the company elsewhere.
 		foreach (string line in new[] { "Title: +The Title\n", "Subject: +The Subject\n", "Keywords: +k1 k2\n", "Author: +Ann Author\n", "Creator: +MyApp\n", "Producer: .*MyCompany", "CreationDate: +Wed May +6 07:08:09 2020" })
-			Assert.Matches(line, info);
+			if (export)
+				Assert.Matches(line, info);
+			else
+				Assert.DoesNotMatch(line, info);
 	}
 
 	[Fact]
@@ -144,8 +154,16 @@
 		Assert.Contains("FromWorkbook", Pdf.Text(path, 2));
 	}
 
-	[Fact]
-	public void EventsFollowEachWorksheetAndSkipLeavesItOut()
+	/// <summary>
+	/// Skip leaves a sheet out wherever it stands, first, middle or last, and a handler that skips
+	/// nothing (-1 matches no index) leaves every sheet in. The events are a comma-joined log.
+	/// </summary>
+	[Theory]
+	[InlineData(-1, "progress 0/3,after 0,progress 1/3,after 1,progress 2/3,after 2")]
+	[InlineData(0, "progress 1/3,after 1,progress 2/3,after 2")]
+	[InlineData(1, "progress 0/3,after 0,progress 2/3,after 2")]
+	[InlineData(2, "progress 0/3,after 0,progress 1/3,after 1")]
+	public void EventsFollowEachWorksheetAndSkipLeavesItOut(int skipped, string events)
 	{
 		using ExcelEngine engine = new ExcelEngine();
 		IWorkbook workbook = engine.Excel.Workbooks.Create(3);
@@ -154,32 +172,46 @@
 		List<string> log = new List<string>();
 		XlsIORenderer renderer = new XlsIORenderer();
 		// Progress and after-drawn events write to the log; SheetBeforeDrawn sets Skip only for
-		// the sheet at index 1.
+		// the sheet at the skipped index, which for -1 is none.
 		renderer.CurrentProgressChanged += (s, e) => log.Add("progress " + e.CurrentSheetIndex + "/" + e.SheetsCount);
-		renderer.SheetBeforeDrawn += (s, e) => e.Skip = e.SheetIndex == 1;
+		renderer.SheetBeforeDrawn += (s, e) => e.Skip = e.SheetIndex == skipped;
 		renderer.SheetAfterDrawn += (s, e) => log.Add("after " + e.SheetIndex);
 		string path = Pdf.Save(renderer.ConvertToPDF(workbook));
-		// The skipped sheet raises neither a progress nor an after-drawn event, while SheetsCount
+		// A skipped sheet raises neither a progress nor an after-drawn event, while SheetsCount
 		// stays 3 and the indexes keep their workbook positions.
-		Assert.Equal(new[] { "progress 0/3", "after 0", "progress 2/3", "after 2" }, log);
+		Assert.Equal(events.Split(','), log);
 		string text = Pdf.Text(path);
-		Assert.Contains("SheetText2", text);
-		Assert.DoesNotContain("SheetText1", text);
-	}
-
-	[Fact]
-	public void WarningTellsOfDifferentOddAndEvenHeaders()
+		for (int i = 0; i < 3; i++)
+		{
+			if (i == skipped)
+				Assert.DoesNotContain("SheetText" + i, text);
+			else
+				Assert.Contains("SheetText" + i, text);
+		}
+		// Each drawn sheet holds only A1 and so gives one page; at most one sheet is skipped.
+		Assert.Equal(skipped < 0 ? 3 : 2, Pdf.PageCount(path));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WarningTellsOfDifferentOddAndEvenHeaders(bool different)
 	{
 		using ExcelEngine engine = new ExcelEngine();
 		IWorkbook workbook = engine.Excel.Workbooks.Create(1);
 		workbook.Worksheets[0].Range["A1"].Text = "a";
 		// This setting alone must raise exactly one Mismatch warning that mentions odd and even
-		// pages.
-		workbook.Worksheets[0].PageSetup.DifferentOddAndEvenPagesHF = true;
+		// pages; the same workbook without it must raise no warning at all.
+		workbook.Worksheets[0].PageSetup.DifferentOddAndEvenPagesHF = different;
 		List<ConversionWarningEventArgs> warnings = new List<ConversionWarningEventArgs>();
 		XlsIORenderer renderer = new XlsIORenderer();
 		renderer.Warning += (s, e) => warnings.Add(e);
 		Pdf.Save(renderer.ConvertToPDF(workbook));
+		if (!different)
+		{
+			Assert.Empty(warnings);
+			return;
+		}
 		ConversionWarningEventArgs warning = Assert.Single(warnings);
 		Assert.Equal(WarningType.Mismatch, warning.Type);
 		Assert.Contains("odd and even", warning.Description);
@@ -206,16 +238,30 @@
 		Assert.EndsWith("font : \"Microsoft Sans Serif\"", warning.Description);
 	}
 
-	[Fact]
-	public void PdfA1bIsDeclaredWithEmbeddedFonts()
+	/// <summary>
+	/// With PDF/A-1b chosen the document declares it and embeds every font; without a chosen
+	/// conformance level the metadata carries no PDF/A identification.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PdfA1bIsDeclaredWithEmbeddedFontsOnlyWhenChosen(bool archive)
 	{
 		using ExcelEngine engine = new ExcelEngine();
 		IWorkbook workbook = engine.Excel.Workbooks.Create(1);
 		workbook.Worksheets[0].Range["A1"].Text = "Archived";
 		// PDF/A-1b requires XMP metadata declaring part 1 and conformance B, and requires every
 		// font to be embedded.
-		string path = Pdf.Convert(workbook, new XlsIORendererSettings { PdfConformanceLevel = PdfConformanceLevel.Pdf_A1B });
+		string path = Pdf.Convert(workbook, archive ? new XlsIORendererSettings { PdfConformanceLevel = PdfConformanceLevel.Pdf_A1B } : new XlsIORendererSettings());
 		string meta = Pdf.Run("pdfinfo", "-meta \"" + path + "\"");
+		if (!archive)
+		{
+			// A plain conversion declares no PDF/A part or conformance, while its text is drawn
+			// all the same; its fonts need not be embedded, so they are not checked.
+			Assert.DoesNotContain("pdfaid:", meta);
+			Assert.Contains("Archived", Pdf.Text(path));
+			return;
+		}
 		Assert.Contains("<pdfaid:part>1</pdfaid:part>", meta);
 		Assert.Contains("<pdfaid:conformance>B</pdfaid:conformance>", meta);
 		// pdffonts prints two header lines, then one row per font.
